Reports can only show a product's group one level at a time, asking for level 0, 1, 2 and so on. There is no way to get the whole group hierarchy as one readable line, such as "Бар / Напитки", with a separator of the caller's choice.

Today `GetGroupNameByLevel` walks from `Parent` up through `group.Parent` and inserts each group at the front of a local list, so index 0 is the top-level group. It then returns the `NameLocal` at the requested level, or an empty string if there are not that many levels. Report records already use this for single columns, at level 1 in one place and level 2 in another. A report that wants the full path would have to call it repeatedly with growing levels and stop at the first empty string. That is awkward, and it rebuilds the chain on every call.

I want a public method that returns the whole path from the root, joined by a separator the caller passes in. The walk up the parents should live in one private helper that both methods share, so the ordering stays identical in both. I prefer this to having the new method loop over `GetGroupNameByLevel`. That approach would depend on the empty string as a stop signal, and a group with an empty local name would cut the path short. Joining the names with `string.Join` over `Select` uses only LINQ and the BCL, which the file already imports.

`GetGroupNameByLevel` must keep its exact behaviour: the same root-first order, the same bounds check `level < groups.Count`, and `string.Empty` beyond the depth. Only its list-building moves into the helper. When `Parent` is null, the chain is empty, so the path is an empty string. A null separator is treated by `string.Join` as empty. A test should pin down root-first order in the path, an empty result for a product without a group, and unchanged level lookups.

Take a product whose `Parent` is "Напитки", whose own parent is "Бар". Under the present lines, level 0 gives "Бар", level 1 gives "Напитки" and level 2 gives "". Those results are the same afterwards. The new path method called with " / " gives "Бар / Напитки". For a product with no group, every level gives "" and the path is "".

@@ -86,12 +86,14 @@
     /// <summary>Название группы на уровне level от корня (0 - верхний); пусто, если уровней меньше.</summary>
     public string GetGroupNameByLevel(int level)
     {
-      var groups = new List<ProductGroup>();
-      for (var group = Parent; group != null; group = group.Parent)
-      {
-        groups.Insert(0, group);
-      }
+      var groups = GetGroupChain();
       return level < groups.Count ? groups[level].NameLocal : string.Empty;
+    }
+
+    /// <summary>Полный путь групп от корня, названия через separator; пусто, если группы нет.</summary>
+    public string GetGroupPath(string separator)
+    {
+      return string.Join(separator, GetGroupChain().Select(group => group.NameLocal));
     }
 
     /// <summary>Минимальный остаток на складе (null - не задан)</summary>
@@ -110,5 +112,16 @@
     {
       return StoreLevels.Where(levels => Equals(levels.Store, store)).Select(value).FirstOrDefault(v => v.HasValue);
     }
+
+    /// <summary>Цепочка групп от корня (0 - верхний) до непосредственной группы; новый список.</summary>
+    private List<ProductGroup> GetGroupChain()
+    {
+      var groups = new List<ProductGroup>();
+      for (var group = Parent; group != null; group = group.Parent)
+      {
+        groups.Insert(0, group);
+      }
+      return groups;
+    }
   }
 }
